Gaps in a weekly planning are always filled with inactive slots running Program 0. Some setups need the time between planned slots to run a fallback program instead. Callers should be able to choose the program and active state for filled gaps. Current calls must behave exactly as before.

ManagePlanningHole collects every gap into planningHole before merging it into planning. Gaps come from three cases: before the first slot, after the last slot, and between two slots. Each case builds its slots with Active = false and Program = 0, either directly or through AddPlanningHoles. The doc comment states the same thing. A caller cannot say that uncovered time should run, for example, a frost-protection program. Today it has to walk the sorted list afterwards and guess which slots were generated. That guess is unreliable once a real slot also uses Program 0.

I could thread new parameters through every place that builds a gap slot, including the public AddPlanningHoles. That touches several call sites and changes a public signature that other code may call. It is simpler to leave gap generation alone. All generated gaps already sit in planningHole before AddRange, so inside the existing Count > 0 block I can set Program and Active on each of them, then merge and sort as before. ManagePlanningHole gains two optional parameters, holeProgram defaulting to 0 and holeActive defaulting to false. Existing calls compile unchanged and produce identical results. AddPlanningHoles keeps its behaviour and signature. The doc comment must be reworded because it says gaps are always inactive with Program 0.

Take a planning with one slot from 0 to 1440 with Program 3. The last End is 1440, so (1440 + 0.5) / 1440 truncates to day 1. Holes are generated for days 1 through 6: 1440–2880 up to 8640–10080, six in all. Today all six are inactive with Program 0, and that is still what a call with defaults gives. Called with holeProgram 5 and holeActive true, the six holes carry Program 5 and are active. The original slot keeps Program 3, because only the objects in planningHole are touched.

If there are no gaps, the block is skipped and nothing changes. Tests should check three things. Default calls still give Program 0 and inactive holes. A custom program and state reach holes created by every path: leading, trailing, within a day and across days. Real slots, including ones with Program 0, stay unchanged.

@@ -17,10 +17,12 @@
         public byte Program { get; set; }
 
         /// <summary>
-        /// planning must be non-empty and sorted by Start. Gaps become inactive slots with Program
-        /// 0, split at day boundaries, and the list is then re-sorted by Start.
+        /// planning must be non-empty and sorted by Start. Gaps become slots split at day
+        /// boundaries, and the list is then re-sorted by Start. By default a gap is inactive with
+        /// Program 0; holeProgram and holeActive give every gap another program and state, for
+        /// example a fallback program that must keep running between planned slots.
         /// </summary>
-        public static void ManagePlanningHole(List<TimeSlot> planning)
+        public static void ManagePlanningHole(List<TimeSlot> planning, byte holeProgram = 0, bool holeActive = false)
         {
             List<TimeSlot> planningHole = new List<TimeSlot>();
 
@@ -59,6 +61,13 @@
 
             if (planningHole.Count > 0)
             {
+                // Gaps are created inactive with Program 0; apply the requested values to every
+                // gap before merging, leaving the planned slots untouched.
+                foreach (TimeSlot hole in planningHole)
+                {
+                    hole.Program = holeProgram;
+                    hole.Active = holeActive;
+                }
                 planning.AddRange(planningHole);
                 planning.Sort(delegate (TimeSlot slot1, TimeSlot slot2) { return slot1.Start.CompareTo(slot2.Start); });
             }
